On the debit payment behavior page, the combo box for DEBITOR_PAYMENT_BEHAVIOR gives no explanation when its value is not one of its three entries. An administrator cannot tell whether nothing has been chosen yet or whether the record holds a number that the form does not know.

Please show a short, translated notice directly below the combo box in these two cases, and include the offending value in the second one. The notice should follow the combo box as its value changes and be blank for 0, 1 and 2. The form must not alter the value itself.

The page holds one label and one combo box, cbDebitBehavior, whose three entries carry the values 0, 1 and 2 for DEBITOR_PAYMENT_BEHAVIOR. The Load handler only translates the form, and nothing in it looks at the value that the combo box holds. When that value matches no entry, the editor probably has no caption to display and looks empty. A missing value and an unknown number such as 7 then probably look alike, although the first needs a choice and the second suggests that something else wrote the field.

I want a passive notice below the combo box rather than a correction. Setting the value to 0 whenever it is missing or unknown would be shorter, but it would change what the record holds merely because someone opened the form, and it would hide the unexpected number. A message box would be intrusive, because the value can change while the user moves through the form. A label that only reads EditValue leaves the decision with the administrator.

The check belongs in one method, UpdateBehaviorNotice, which converts EditValue to a string. An empty result means that no behavior is selected, and this covers both null and DBNull, because Convert.ToString returns an empty string for each. Otherwise the method parses the string as a decimal and compares the number with 0, 1 and 2. I prefer this to casting EditValue to int, because the database layer may well deliver another numeric type, and unboxing a decimal or a short as int throws. Comparing numbers also means that a decimal 1.00 is accepted as 1. The conversion and the parsing both use the current culture, so a decimal comma does no harm.

Take DBNull first. At present the page says nothing about it; with the new method, lblBehaviorNotice reads "No behavior is selected." in the untranslated case. With 7, the present form is equally silent, while the new notice reads "Unknown behavior value: 7". With 1, the notice text is empty, so a valid setting adds no visible text to the page. Text that is not a number fails decimal.TryParse and is reported as unknown together with that text, so no exception arises from it.

Timing matters here. Globals.TranslateForm probably walks through the controls and replaces their texts, so a notice that is already translated could be translated a second time if I filled it earlier. I therefore call UpdateBehaviorNotice after TranslateForm, inside the existing check for DesignMode. The EditValueChanged handler is attached at the same point, which keeps the notice logic out of the designer as well. A value that arrives before Load is covered by the direct call, and a later change is covered by the event. If the record is loaded after Load, the notice about a missing selection may appear until the value arrives, which I accept.

For the layout, the combo box starts at y 25 and is 20 high, so it ends at 45. I place the notice at y 51 with the same left position, 112, and the same width, 242. A translated sentence may be longer than the English one, so the label keeps its width and grows downwards with wrapped text instead of being cut off. A plain LabelControl from DevExpress.XtraEditors is enough, because the notice is not bound to a field. The dark red text marks it as something to look at.

Both messages go through Trl.T, like other user-facing text in this program, and the offending value is appended outside the translated key, so one translation serves every number. The translation entries probably live elsewhere and still have to be supplied. Plugin.cs declares a variable of type DebitorPaymentBehaviorForm, and neither that type's name nor its constructor changes, so that declaration still compiles.

A test should open the form with null, DBNull, 0, 1, 2, decimal 1.00, 7 and a non-numeric string, and check the notice for each. It should then switch from 7 to 2 and expect the notice to clear, and switch back to an empty value and expect it to return. It should also confirm that EditValue is the same before and after the notice is computed. With a translated language active, I would check by hand that the notice is translated exactly once and wraps within its width.

@@ -2,7 +2,8 @@
  * A form with one tab page that holds a labelled combo box for the DEBITOR_PAYMENT_BEHAVIOR field,
  * whose three entries carry the values 0, 1 and 2. InitializeComponent builds the layout inside
  * the inherited pnlControls and hooks the inherited dbController's AfterSetupControls event, which
- * fills the combo, and Load translates the form.
+ * fills the combo, and Load translates the form. A notice below the combo tells when no behavior is
+ * selected or when the value is none of the three entries.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 
         protected QUAVORIXLabelControl lblDebitBehavior;
         protected DbComboBox cbDebitBehavior;
+        protected DevExpress.XtraEditors.LabelControl lblBehaviorNotice;
         #endregion
         public DebitorPaymentBehaviorForm()
         {
@@ -32,7 +34,38 @@
             // Translation runs only at run time, not when the form is hosted in the designer.
             if(!DesignMode)
             {              
-                Globals.TranslateForm(this);               
+                Globals.TranslateForm(this);
+                // The notice is already translated, so it is set only after the form's own texts.
+                cbDebitBehavior.EditValueChanged += new EventHandler(cbDebitBehavior_EditValueChanged);
+                UpdateBehaviorNotice();
+            }
+        }
+
+        private void cbDebitBehavior_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateBehaviorNotice();
+        }
+
+        /// <summary>
+        /// Tells a missing value from one that has no entry in the combo. Only the notice changes,
+        /// the value itself is left as it is.
+        /// </summary>
+        private void UpdateBehaviorNotice()
+        {
+            string value = Convert.ToString(cbDebitBehavior.EditValue);
+            decimal number;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                lblBehaviorNotice.Text = Trl.T("No behavior is selected.");
+            }
+            else if (decimal.TryParse(value, out number) && (number == 0 || number == 1 || number == 2))
+            {
+                lblBehaviorNotice.Text = string.Empty;
+            }
+            else
+            {
+                lblBehaviorNotice.Text = Trl.T("Unknown behavior value:") + " " + value;
             }
         }
 
@@ -72,6 +105,7 @@
             debitBehaviorPage = new DevExpress.XtraTab.XtraTabPage();         
             lblDebitBehavior = new QUAVORIXLabelControl();
             cbDebitBehavior = new DbComboBox();
+            lblBehaviorNotice = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(pnlControls)).BeginInit();
             pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(tabParameters)).BeginInit();
@@ -102,6 +136,7 @@
             // 
             debitBehaviorPage.Controls.Add(lblDebitBehavior);
             debitBehaviorPage.Controls.Add(cbDebitBehavior);
+            debitBehaviorPage.Controls.Add(lblBehaviorNotice);
             debitBehaviorPage.Name = "debitBehaviorPage";
             debitBehaviorPage.Size = new System.Drawing.Size(676, 532);
             debitBehaviorPage.Text = "Debit payment behavior";
@@ -138,6 +173,18 @@
             cbDebitBehavior.Size = new System.Drawing.Size(242, 20);
             cbDebitBehavior.TabIndex = 2;
             // 
+            // lblBehaviorNotice
+            // 
+            lblBehaviorNotice.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            lblBehaviorNotice.Appearance.Options.UseForeColor = true;
+            lblBehaviorNotice.Appearance.Options.UseTextOptions = true;
+            lblBehaviorNotice.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblBehaviorNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            lblBehaviorNotice.Location = new System.Drawing.Point(112, 51);
+            lblBehaviorNotice.Name = "lblBehaviorNotice";
+            lblBehaviorNotice.Size = new System.Drawing.Size(242, 13);
+            lblBehaviorNotice.TabIndex = 3;
+            // 
             // DebitorPaymentBehaviorForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
